A ReaderWriterLockSlimManager that holds the upgradeable read lock is stuck in that mode: entering the write lock on the same instance is refused, and the advice is to create another manager. Check-then-write code therefore needs two wrappers with separate lifetimes around one lock. Let a single instance move from upgradeable read to write, back again, or down to a plain read lock, and have ExitLock or Dispose release everything it still holds. Moves that make no sense, or that come from another thread, should fail cleanly. Existing Enter calls, their exceptions and their messages must stay the same.

The wrapper offers the upgradeable read mode but not the step that mode exists for. EnterUpgradeableReadLock records LockTypes.Upgradeable, and from there the only thing the instance can do is exit. A caller who enters upgradeable read, looks something up and finds it missing wants the write lock next, and this object has no way to give it.

The refusal is deliberate. The Enter methods throw InvalidOperationException with the text "Create a new ReaderWriterLockSlimManager for each state you wish to enter", and the comment in EnterReadLock says that a second Enter is rejected while a mode is held. The reason is sound: there is one field, enteredLockType, and a second Enter would overwrite the first mode, so ExitLock would release only the later one.

The advice in that message does work. A second manager around the same lock can enter write mode while the first holds upgradeable read. But the two objects then describe one logical hold, the caller has to dispose them in the right order, and going down to a plain read lock means disposing the outer one while the inner one lives on, which nested using blocks cannot express. I want the state machine inside the wrapper to cover this.

The simplest idea is to let EnterWriteLock accept an instance that is in Upgradeable. I decide against it. Callers may rely on the present exception, and the same method would mean either a fresh entry or an upgrade depending on hidden state. A separate UpgradeToWriteLock makes the intent plain at the call site and leaves the Enter methods exactly as strict as they are. The entity class that takes its cache lock through EnterWriteLock sees no difference.

An upgraded write lock is not the same thing as a write lock entered directly, because the upgradeable read lock is still held beneath it. If I recorded it as LockTypes.Write, ExitLock would call ExitWriteLock once and leave the upgradeable lock behind, shutting out every later writer and upgradeable reader. So I need a fifth state, UpgradedWrite. I considered a stack of held modes, but only one pair can ever be stacked here, and one more enum value says that with less machinery.

ExitLock gets a case for the new state. It exits the write lock, records Upgradeable, exits the upgradeable read lock and records None. The intermediate record matters: if the second exit throws, the field still names the lock that is held, where a single assignment at the end would leave UpgradedWrite recorded and make the next ExitLock call try to exit a write lock that is already gone. The result is still a single true, since the caller asks whether anything was exited.

Here is a sequence with its states. Today an instance calls EnterUpgradeableReadLock and holds Upgradeable; calling EnterWriteLock on it throws the "Create a new ReaderWriterLockSlimManager" exception, and ExitLock then releases the upgradeable lock and returns true. With the new method, the same instance calls UpgradeToWriteLock and holds UpgradedWrite. ExitLock then calls ExitWriteLock and ExitUpgradeableReadLock, returns true and leaves None, and another ExitLock returns false through the default branch.

Going back down has two useful targets. DowngradeToUpgradeableReadLock exits only the write lock, so a caller can let readers in again and still keep the option to write later. It accepts only UpgradedWrite. A lock entered directly with EnterWriteLock has no upgradeable lock under it, so accepting Write there would release everything while recording a mode that is not held.

DowngradeToReadLock accepts Upgradeable or UpgradedWrite. The order of calls is the delicate part. ReaderWriterLockSlim documents entering the read lock and then exiting the upgradeable one as the way to step down, and allows it even when recursion is off. Entering read while the write lock is held is not allowed under that policy, so from UpgradedWrite I exit the write lock first. No other writer can slip in at that point, because the upgradeable lock stays held until the read lock is in place.

For example, from UpgradedWrite the field goes to Upgradeable after ExitWriteLock, and then to Read once the upgradeable lock has been exited. ExitLock afterwards takes the existing Read path. Starting from Upgradeable skips the first step. Starting from Read, Write or None throws InvalidOperationException and touches nothing, so what the wrapper held before is still recorded and still gets released.

Threads need care, because these locks belong to the thread that entered them. Suppose one thread enters upgradeable read and passes the wrapper to another that asks for a read lock. Without a check, EnterReadLock would succeed on the second thread, ExitUpgradeableReadLock would then throw, and a read lock would be left that the wrapper knows nothing about. An upgrade from the wrong thread would be worse: it would wait for the very upgradeable lock that the wrapper holds. Asking IsUpgradeableReadLockHeld first turns both into an immediate SynchronizationLockException, the type ReaderWriterLockSlim itself uses for exiting a lock the thread does not hold.

All three moves share the same conditions: not disposed, a suitable current mode, and the owning thread. I put them in one private method that takes the verdict on the mode and the message to use. The disposed check comes first, so a disposed wrapper reports ObjectDisposedException rather than a complaint about its mode. I leave the guards in the Enter methods alone, since they ask for the opposite condition and their behaviour has to stay put.

In UpgradeToWriteLock the mode is recorded only after EnterWriteLock returns, following the habit the Enter methods already have. If the call throws, the field still says Upgradeable, which is the truth, and Dispose releases it. The upgrade also waits for current readers to leave, like any write entry, and the upgradeable lock is kept during that wait, so what the caller checked beforehand cannot be changed by another writer.

Tests should use a lock created with the default policy and look at its IsReadLockHeld, IsWriteLockHeld and IsUpgradeableReadLockHeld properties. They should cover upgrade followed by Dispose leaving all three false, upgrade and downgrade repeated on one instance, and the step to read from both starting modes. They should also check that a move from Read or Write is refused with the held lock intact, that a call from a second thread fails without taking a lock, and that EnterWriteLock on an upgradeable instance still throws its present message. The comments that describe the recorded mode and what disposal blocks need to mention the new moves too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a shared ReaderWriterLockSlim so that one held mode (read, write or upgradeable read) is
  * released by Dispose, typically from a using block. The caller constructs the wrapper with the
- * lock, calls one Enter method, and lets Dispose call ExitLock. The wrapper records the mode it
- * entered so that ExitLock calls the matching Exit method. A null lock field marks the wrapper as
- * disposed.
+ * lock, calls one Enter method, and lets Dispose call ExitLock. A wrapper that holds the
+ * upgradeable read lock can also move to the write lock and back, or down to the read lock. The
+ * wrapper records the mode it holds so that ExitLock calls the matching Exit method, or both of
+ * them for an upgraded write lock. A null lock field marks the wrapper as disposed.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
         private ReaderWriterLockSlim readerWriterLock;
         /// <summary>
         /// This is None until an Enter call succeeds, and None again after ExitLock. That is what
-        /// makes repeated ExitLock or Dispose calls exit the lock only once.
+        /// makes repeated ExitLock or Dispose calls exit the lock only once. In between, the upgrade
+        /// and downgrade methods change it to match what is held.
         /// </summary>
         private LockTypes enteredLockType;
 
@@ -28,7 +30,9 @@
             None,
             Read,
             Write,
-            Upgradeable
+            Upgradeable,
+            // The write lock, with the upgradeable read lock still held beneath it.
+            UpgradedWrite
         }
 
         /// <summary>
@@ -75,7 +79,8 @@
             if (enteredLockType != LockTypes.None) // Because ExitLock can be called automatically by the finalizer also.
             {
                 // This rejects only a second Enter while a mode is held. Once ExitLock resets the
-                // state, the same instance can enter again.
+                // state, the same instance can enter again. Moving on from a held upgradeable read
+                // lock goes through the upgrade and downgrade methods instead.
                 throw new InvalidOperationException("Create a new ReaderWriterLockSlimManager for each state you wish to enter");
             }
             // The state is recorded only after the call returns. If entering throws, for example a
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// Throws System.ObjectDisposedException or System.InvalidOperationException.
+        /// An instance that holds the upgradeable read lock must call UpgradeToWriteLock instead.
         /// </summary>
         public void EnterWriteLock()
         {
@@ -104,6 +110,22 @@
         }
 
         /// <summary>
+        /// Moves from the upgradeable read lock to the write lock. The upgradeable read lock stays
+        /// held, so no other writer can run between what was read and what is written.
+        /// Throws System.ObjectDisposedException, System.InvalidOperationException or
+        /// System.Threading.SynchronizationLockException.
+        /// </summary>
+        public void UpgradeToWriteLock()
+        {
+            CheckModeChange(
+                enteredLockType == LockTypes.Upgradeable,
+                "Only an upgradeable read lock can be upgraded to a write lock");
+            // If this throws, the state still says Upgradeable, which is what is still held.
+            readerWriterLock.EnterWriteLock();
+            enteredLockType = LockTypes.UpgradedWrite;
+        }
+
+        /// <summary>
         /// Throws System.ObjectDisposedException or System.InvalidOperationException.
         /// </summary>
         public void EnterUpgradeableReadLock()
@@ -121,8 +143,64 @@
             enteredLockType = LockTypes.Upgradeable;
         }
 
+        /// <summary>
+        /// Undoes UpgradeToWriteLock and keeps the upgradeable read lock.
+        /// Throws System.ObjectDisposedException, System.InvalidOperationException or
+        /// System.Threading.SynchronizationLockException.
+        /// </summary>
+        public void DowngradeToUpgradeableReadLock()
+        {
+            CheckModeChange(
+                enteredLockType == LockTypes.UpgradedWrite,
+                "Only an upgraded write lock can be downgraded to an upgradeable read lock");
+            readerWriterLock.ExitWriteLock();
+            enteredLockType = LockTypes.Upgradeable;
+        }
+
+        /// <summary>
+        /// Moves from the upgradeable read lock, upgraded or not, to the read lock. No other writer
+        /// can run in between.
+        /// Throws System.ObjectDisposedException, System.InvalidOperationException or
+        /// System.Threading.SynchronizationLockException.
+        /// </summary>
+        public void DowngradeToReadLock()
+        {
+            CheckModeChange(
+                enteredLockType == LockTypes.Upgradeable || enteredLockType == LockTypes.UpgradedWrite,
+                "Only an upgradeable read lock or an upgraded write lock can be downgraded to a read lock");
+            if (enteredLockType == LockTypes.UpgradedWrite)
+            {
+                // A lock without recursion does not allow entering read mode from write mode.
+                readerWriterLock.ExitWriteLock();
+                enteredLockType = LockTypes.Upgradeable;
+            }
+            // The read lock is entered first, so that the lock is never let go completely.
+            readerWriterLock.EnterReadLock();
+            readerWriterLock.ExitUpgradeableReadLock();
+            enteredLockType = LockTypes.Read;
+        }
+
+        private void CheckModeChange(bool isAllowed, string message)
+        {
+            if (readerWriterLock == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (!isAllowed)
+            {
+                throw new InvalidOperationException(message);
+            }
+            // On another thread an upgrade would wait for the lock held here, and a downgrade would
+            // enter a read lock that nobody exits.
+            if (!readerWriterLock.IsUpgradeableReadLockHeld)
+            {
+                throw new SynchronizationLockException("The lock mode can only be changed by the thread that entered the lock");
+            }
+        }
+
         /// <returns>
-        /// Indicates whether or not ExitLock actually exited the lock.
+        /// Indicates whether or not ExitLock actually exited the lock. An upgraded write lock is
+        /// exited together with the upgradeable read lock beneath it.
         /// </returns>
         public bool ExitLock()
         {
@@ -140,6 +218,13 @@
                     readerWriterLock.ExitUpgradeableReadLock();
                     enteredLockType = LockTypes.None;
                     return true;
+                case LockTypes.UpgradedWrite:
+                    // Each exit is recorded on its own, so the state stays right if the second throws.
+                    readerWriterLock.ExitWriteLock();
+                    enteredLockType = LockTypes.Upgradeable;
+                    readerWriterLock.ExitUpgradeableReadLock();
+                    enteredLockType = LockTypes.None;
+                    return true;
                 default:
                     return false;
             }
@@ -147,9 +232,9 @@
 
         public void Dispose()
         {
-            // Nulling the field makes later Enter calls throw ObjectDisposedException and makes a
-            // second Dispose do nothing. Suppressing finalization stops the finalizer from calling
-            // ExitLock again.
+            // Nulling the field makes later Enter, upgrade and downgrade calls throw
+            // ObjectDisposedException and makes a second Dispose do nothing. Suppressing
+            // finalization stops the finalizer from calling ExitLock again.
             if (readerWriterLock != null)
             {
                 ExitLock();
